When a request to start the calibration schedule fails, it is sent again even if the user has asked to stop the schedule in the meantime. The late repeat can therefore switch the schedule back on after the stop has gone through, and a repeated stop can undo a newer start in the same way. The most recent request should win: a failed start or stop must not be repeated once the opposite one has been made. Its caller should still hear back, with the usual error result. Requests that nobody has contradicted keep their single retry.

StopCalibSchedule and StartCalibSchedule are opposites: one sets the schedule unsignaled, the other signaled. Each sends its request asynchronously and, on an error, consults only canRetry before handing retryProc back to RetryableServiceProxy.start. Nothing in that decision considers what the user has asked for since. For a read that would be harmless, because a late repeat only fetches the same thing again. For a pair of requests that undo each other, the order in which they arrive is the whole meaning, and a blind repeat changes that order.

Take a concrete sequence under the present lines. The user starts the schedule while cmdId is 8, so the key is CmsService_startCalibSchedule_8. Before that call completes, the user changes their mind and StopCalibSchedule is called, and the stop succeeds. Then the start comes back with e.Error set and canRetry true. The error branch logs the retry and restarts the action, so the start goes out a second time, after the stop. If it succeeds, the schedule is running although the last thing the user asked for was to stop it.

The mirror case is just as real. A stop fails, the user starts the schedule again, and the repeated stop then switches off what was just switched on. An asynchronous error also does not prove that the service never acted on the first attempt; it may only mean that the reply was lost. In that case the repeat is not even needed, and all it contributes is to override the newer request. For calibration this probably matters more than it would for a display setting, since the schedule presumably runs with nobody watching.

What I need is a way for the continuation to know whether an opposite request has been made since its own call. The simplest fact that answers this is a count of each kind of call. StartCalibSchedule raises its own count and remembers the stop count as it stands at that moment; StopCalibSchedule does the reverse. When an error arrives, the continuation compares the remembered value with the current one. If they are equal, nobody has contradicted the request and the retry is still right. If they differ, a newer opposite request exists and the retry must be dropped.

I considered one shared sequence number for both methods, with a retry allowed only for the newest request of either kind. That is slightly smaller, but it would also cancel the retry of a start because a second start followed it. Two starts do not conflict, and today each keeps its own second attempt. Losing that would be a change that nobody needs, so I keep two counts and let each method look only at the other's. A simple flag for the last requested direction fails in a different way: after start, stop, start it reads the same as before, so it would hide the stop in between.

The values have to be taken on entry to the method, outside the lambda given to RetryableServiceProxy.start. The lambda may run twice, and a rerun is not a new wish from the user. If the count were raised inside it, a retried stop would look like a fresh stop and could suppress the retry of a later start. Similarly, if the opposite count were read inside it, the rerun would compare against a newer baseline than the user's actual call.

With the new lines, the earlier example goes like this. Both counts begin at 0. The start makes startCalibScheduleCount 1 and remembers a stop count of 0. The stop makes stopCalibScheduleCount 1. When the start fails, canRetry is true but 0 and 1 differ, so IsCalibScheduleSuperseded logs that the retry is skipped and returns true. Control goes to the else branch, and the caller's callback receives ServiceResult.Error. No second start is sent, and the schedule stays as the stop left it.

For an ordinary failure the outcome is the one we have now. A start with no stop after it remembers 0, finds 0, and is retried with the same key, the same retryProc and false. If canRetry is already false, the condition short-circuits before the helper is called, so the skip message cannot appear for a request that had no retry left anyway. A successful completion never reaches the comparison at all.

What to tell the superseded caller deserves some thought. Staying silent would leave it waiting for a callback that never comes, which is worse than an error. Reporting success would be untrue, because the attempt did fail. ServiceResult.Error is what the callback already receives once no retry is possible, so callers must handle it today. The visible difference is that, in this one situation, it arrives after the first failure instead of after a second attempt. I spell that out in the documentation of both methods, since a screen that shows an error for a failed start will now show it here as well.

A few orders are worth walking through. For start, stop, start, if the first start fails, its retry is dropped because the stop came later; the second start remembers a stop count of 1 and keeps its own retry. If a start fails, its retry is dropped in favour of a newer stop, and that stop then fails for good too, both callers get an error. I think that is right: the schedule is not pushed in a direction the user has already abandoned, and whoever asked for the stop knows to try again.

There is a limit to what this can promise. The comparison happens when the error arrives, so if the repeat has already gone out and the user only then asks for the opposite, the repeat is not recalled. That is acceptable, because the newer request is then sent after the repeat and keeps its place as the last one. It still has to be checked that start sends the repeat promptly rather than holding it for a while; a long delay there would reopen a small gap.

Declining a retry after stop has said that one is allowed should be safe for RetryableServiceProxy. The continuation calls stop on every completion, including successful ones, and a successful completion never calls start again. So a stop with no following start is already the normal end of a request. I also see no reason for locking around the counts: the requests probably come from the user interface thread and the completions are probably delivered there too, so plain fields are enough.

The counts belong to the service instance and not to the class as a whole. An instance sends through its own ServiceProxy, and a stop issued through one object should not affect a start issued through another that may be talking to a different service. If several instances are ever used against the same service, their requests would not see each other, but that is probably not how this class is used. The opening comment also needs a few words, because it describes the retry as depending only on what stop reports.

A test should pin the decision down with a proxy whose completions can be released by hand. Start, then stop, then fail the start: exactly one start request is sent and the start callback gets ServiceResult.Error once. The same should hold with the two roles swapped. Start, then start again, then fail the first: the retry still happens. A lone failed start or stop is sent exactly twice when the first error allows a retry. Finally, a stop that is itself retried must not cost a later start its own second attempt, which guards the decision to count calls and not sends.

@@ -9,6 +9,9 @@
  * is allowed and hands back the action to rerun. On error it either restarts that action with
  * false or gives the caller an Error value with a null payload; on success it forwards the
  * service's values unchanged.
+ * StopCalibSchedule and StartCalibSchedule undo each other, so they add one condition of their
+ * own: a failed request is not rerun once the opposite one has been made after it. Its caller
+ * then gets the Error value straight away, and the later request keeps the last word.
  */
 using TalviTec.PPSP.Foundation;
 using System;
@@ -18,6 +21,36 @@
 {
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
+        /// <summary>
+        /// Number of StopCalibSchedule calls made on this instance. StartCalibSchedule compares it
+        /// with the value it saw on entry to find out whether a stop has been requested since.
+        /// </summary>
+        private int stopCalibScheduleCount;
+
+        /// <summary>
+        /// Number of StartCalibSchedule calls made on this instance, used by StopCalibSchedule in
+        /// the same way.
+        /// </summary>
+        private int startCalibScheduleCount;
+
+        /// <summary>
+        /// Tells whether a failed schedule request has been overtaken by the opposite request, in
+        /// which case sending it again would undo what was asked for last.
+        /// </summary>
+        /// <param name="retryKey">Retry key of the failed request, for the log</param>
+        /// <param name="oppositeCountAtCall">Opposite calls counted when the request was made</param>
+        /// <param name="oppositeCountNow">Opposite calls counted now</param>
+        /// <returns>true if the request must not be sent again</returns>
+        private bool IsCalibScheduleSuperseded(string retryKey, int oppositeCountAtCall, int oppositeCountNow)
+        {
+            if (oppositeCountAtCall == oppositeCountNow)
+            {
+                return false;
+            }
+            Logger.Info("{0} retry skipped(opposite schedule request made later)", retryKey);
+            return true;
+        }
+
         /// <summary>
         /// Start cancelMakeCMYKDeviceLinkProfile
         /// </summary>
@@ -403,9 +436,19 @@
         /// <summary>
         /// settings unsignaled ScheduleCalib
         /// </summary>
+        /// <remarks>
+        /// A failed stop is not sent again if StartCalibSchedule has been called after it.
+        /// </remarks>
         /// <param name="props">Request value(PropDict for each request)</param>
+        /// <param name="callback">Receives the service's result, or ServiceResult.Error if the
+        /// request failed and is not sent again</param>
         public void StopCalibSchedule(PrintService.PropDict props, Action<PrintService.ServiceResult> callback)
         {
+            // Counted here and not in the action below, because a rerun of the action is not a
+            // new request from the caller.
+            stopCalibScheduleCount++;
+            int startCountAtCall = startCalibScheduleCount;
+
             // The schedule calls report a ServiceResult, a third result type besides
             // ResourceResult and CmsResResult.
             string retryKey = string.Format("CmsService_stopCalibSchedule_{0}", RetryableServiceProxy.cmdId);
@@ -423,15 +466,17 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (canRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryProc, false);
-                        }
-                        else
-                        {
-                            // Final failure maps to ServiceResult.Error; there is no payload
-                            // argument to null out.
+                        // A start requested after this stop must not be undone by a late rerun.
+                        if (canRetry
+                            && !IsCalibScheduleSuperseded(retryKey, startCountAtCall, startCalibScheduleCount))
+                        {
+                            Logger.Info("{0} retry(only once)", retryKey);
+                            RetryableServiceProxy.start(retryKey, retryProc, false);
+                        }
+                        else
+                        {
+                            // Final failure and a skipped retry both map to ServiceResult.Error;
+                            // there is no payload argument to null out.
                             callback(PrintService.ServiceResult.Error);
                         }
                         return;
@@ -453,9 +498,19 @@
         /// <summary>
         /// settings signaled ScheduleCalib
         /// </summary>
+        /// <remarks>
+        /// A failed start is not sent again if StopCalibSchedule has been called after it.
+        /// </remarks>
         /// <param name="props">Request value(PropDict for each request)</param>
+        /// <param name="callback">Receives the service's result, or ServiceResult.Error if the
+        /// request failed and is not sent again</param>
         public void StartCalibSchedule(PrintService.PropDict props, Action<PrintService.ServiceResult> callback)
         {
+            // Counted once per call, outside the action, for the same reason as in
+            // StopCalibSchedule.
+            startCalibScheduleCount++;
+            int stopCountAtCall = stopCalibScheduleCount;
+
             // With cmdId 8 this yields CmsService_startCalibSchedule_8.
             string retryKey = string.Format("CmsService_startCalibSchedule_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(retryKey, () =>
@@ -469,7 +524,9 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (canRetry)
+                        // A stop requested after this start must not be undone by a late rerun.
+                        if (canRetry
+                            && !IsCalibScheduleSuperseded(retryKey, stopCountAtCall, stopCalibScheduleCount))
                         {
                             Logger.Info("{0} retry(only once)", retryKey);
                             // This restart passes false, the first start in this method passed
@@ -478,7 +535,8 @@
                         }
                         else
                         {
-                            // With no retry left, the caller gets ServiceResult.Error.
+                            // With no retry left, or with the retry skipped because of a later
+                            // stop, the caller gets ServiceResult.Error.
                             callback(PrintService.ServiceResult.Error);
                         }
                         return;
